The piano roll and the bar ruler above it have no way to show a loop range. When playing repeats part of a pattern, the only sign is the playhead jumping back, so the user cannot see where the loop begins and ends or which notes it skips.

Let an owner give both of them a range of beats. Both should mark its ends, and the ruler should tint the stretch between them. While the loop is on, the roll should also dim what lies outside it and show skipped notes paler. A loop that is switched off should still show its ends. Owners that set no range must see no change.

The roll and the ruler each know one thing about playback, which is PlayheadBeats. In the roll the playhead is a thin filled rectangle drawn over the grid and the notes when the value is 0 or more, and the ruler has the same rectangle. Neither has any notion of a range of beats. An owner that repeats four beats of a pattern can only move the playhead and let the user infer the range from where it jumps.

The owner could lay another element over the roll, but that would be a poor answer. It would have to repeat the mapping from beats to pixels, and it could only sit above everything the roll draws. A dimmed background belongs under the notes, between the grid lines and the loop that calls DrawNote, and only the roll's own Draw can put it there.

So the range becomes something the elements are given, in the way they are already given notes and bend points: a small view object with plain properties. I prefer one object to a pair of numbers on each element, because the roll and the ruler must agree. An owner can hand the same instance to both and move it once, and a null property is a natural way to say that there is no loop. The known owner sets roll and ruler properties one by one and sets nothing for a loop, so it gets null and the drawing it has now.

The object holds two ends and a flag for whether the loop is on. I let the ends come in either order. A user who drags out a range from right to left produces a start that is later than the end, and making every owner swap them would be a small trap. FromBeats and ToBeats give the earlier and the later end, and everything else reads those. A range of 8 to 4 therefore draws exactly as 4 to 8 does.

A range with no length needs a decision, because a drag begins as one. If both ends are at beat 4 and the loop is on, taking it literally would darken the whole grid and make every note that does not cross beat 4 pale, which would flash at the start of each drag. I treat a range shorter than 1e-6 beats as empty. An empty range places no marks and leaves no note out.

Switching a loop off should not make the user lose sight of it, since the range is probably still there to be switched on again. With Active false the ends remain in both elements, in the theme's secondary text colour instead of the selection accent, and the ruler's tint gets weaker. The roll then darkens nothing and pales no note, because every note will sound.

The placement uses the same formula as the playhead: the area's left side plus the distance from FirstBeat times the beat width. Take a grid whose left side is at 56 and whose right side is at 376, with 20 pixels per beat, FirstBeat at 0 and a loop from 4 to 8. Today the roll draws nothing that depends on those two beats. With the range given, the ends fall at 136 and 216, and the shade covers 56 to 136 and 216 to 376.

Scrolling is where such drawing usually goes wrong. With FirstBeat at 6 in the same grid, the ends come out at 16 and 96. The first lies left of the grid, so it is held to 56 and the shade before the loop has no width and is skipped, while the shade after it runs from 96 to 376. If the loop is scrolled out of view entirely, the held ends meet at one side and one shade covers the whole grid, which is right, because nothing in view is in the loop. I hold values with a minimum and a maximum because Math.Clamp throws when its lower limit exceeds its upper one, and a drawing helper should not depend on the area being well formed.

The end marks lie inside the range: the first starts at the left end, and the second finishes at the right end. This matters for a loop that reaches the right side of the area. If the mark started at that position it would fall outside the clip and vanish, and the loop would look open. Each mark is drawn as long as any part of its width is in the area, so it does not disappear a pixel early while scrolling.

In the roll I draw the shade and the ends after the grid lines and before the notes. Notes then keep their own contrast, and the selected outline, the bends and the playhead all stay on top. Shading over the notes would have been simpler, but it would also darken the part of a sounding note that crosses the loop's end, and that would suggest a cut that the roll knows nothing about.

That leaves the notes to be handled on their own. In DrawNote the fill is chosen from the selection state and is passed to DrawRoundedRectangle whole, or at 0.45 for the ghost. With a loop on, a note wholly outside it gets its fill halved. A note from beat 3 with length 1 ends at 4, so with a loop from 4 to 8 it is paler. A note from 3.5 with the same length reaches into the range and keeps its full colour, as does one that starts at 7.5, and one that starts at 8 is paler. The comparisons allow 1e-6 beats, the margin the grid lines already use for whole beats, so that a note on a triplet grid is not judged by a rounding error. The ghost is exempt, since it is already faint and the user is busy placing it.

The ruler has no notes to protect, so it marks the inside of the range and does not darken the outside. The tint and the two ends go after the ticks and bar numbers and before the playhead. The first mark is 2 pixels wide and the number starts 4 pixels to the right of its bar line, so a loop that starts on a bar does not cover the number. The tint is at most a quarter strength, so the numbers should stay readable beneath it, though that is worth a look in each theme.

The placing and filling would be nearly identical in both elements, so they go in one internal helper that is handed the area, the first beat and the beat width. Only the view type and the two new properties become public. The roll's and the ruler's summaries list what each one draws, and they have to mention the loop or they would be incomplete.

Tests can mostly avoid drawing. They should pin LeavesOut at its boundaries: a note ending exactly at the loop's start, one crossing it, one starting exactly at the end, and a note of no length at the start, which counts as inside. The same cases should hold with the ends swapped, and the answer should always be false for a loop that is off or empty. For drawing, the case that matters most is a null range, which must give the same calls as now. Whether 0.3 is the right darkness over the panel colours is a matter for the eye and not for a test.

@@ -10,6 +10,85 @@
     public double Beats { get; set; }
     public float Semitones { get; set; }
     public float Curvature { get; set; }
+}
+
+/// <summary>
+/// A range of beats that playing repeats, as a piano roll and its ruler mark it. The same one can
+/// be given to both, so that they always agree.
+/// </summary>
+public sealed class PianoRollLoopView
+{
+    /// <summary>One end of the range, in the pattern's beats; it may be the later one, as a drag to the left leaves it.</summary>
+    public double StartBeats { get; set; }
+
+    /// <summary>The other end; at <see cref="StartBeats"/> the range is empty and nothing is drawn for it.</summary>
+    public double EndBeats { get; set; }
+
+    /// <summary>Whether the loop is on. Off, its ends still show, but nothing outside it is dimmed.</summary>
+    public bool Active { get; set; } = true;
+
+    /// <summary>The earlier end.</summary>
+    public double FromBeats => Math.Min(StartBeats, EndBeats);
+
+    /// <summary>The later end.</summary>
+    public double ToBeats => Math.Max(StartBeats, EndBeats);
+
+    public bool IsEmpty => ToBeats - FromBeats < 1e-6;
+
+    /// <summary>Whether the loop is on and a note lies wholly outside it, touching its ends at most.</summary>
+    public bool LeavesOut(double startBeats, double lengthBeats)
+    {
+        if (!Active || IsEmpty) return false;
+        if (startBeats >= ToBeats - 1e-6) return true;
+        return startBeats < FromBeats && startBeats + lengthBeats <= FromBeats + 1e-6;
+    }
+}
+
+/// <summary>The drawing of a loop's range that the piano roll and its ruler share.</summary>
+internal static class PianoRollLoopMarks
+{
+    /// <summary>Where the loop's ends fall, not cut to <paramref name="area"/>; false when there is no range to draw.</summary>
+    public static bool TryPlace(PianoRollLoopView loop, RectangleF area, double firstBeat, float beatWidth, out float left, out float right)
+    {
+        left = right = area.X;
+        if (loop == null || loop.IsEmpty) return false;
+        left = area.X + (float)((loop.FromBeats - firstBeat) * beatWidth);
+        right = area.X + (float)((loop.ToBeats - firstBeat) * beatWidth);
+        return true;
+    }
+
+    public static Color MarkColor(PianoRollLoopView loop)
+    {
+        var theme = StaticResources.Theme;
+        return loop.Active ? theme.AccentSelection : theme.SecondaryText;
+    }
+
+    /// <summary>Fills what of <paramref name="area"/> lies between the ends.</summary>
+    public static void FillInside(Managers.DrawManager draw, RectangleF area, float left, float right, Color color)
+        => FillSpan(draw, area, left, right, color);
+
+    /// <summary>Fills what of <paramref name="area"/> lies before the left end and after the right one.</summary>
+    public static void FillOutside(Managers.DrawManager draw, RectangleF area, float left, float right, Color color)
+    {
+        FillSpan(draw, area, area.X, left, color);
+        FillSpan(draw, area, right, area.Right, color);
+    }
+
+    /// <summary>A line at each end that is in view, both within the range, so that an end at the area's side still shows.</summary>
+    public static void DrawEnds(Managers.DrawManager draw, RectangleF area, float left, float right, float width, Color color)
+    {
+        if (left + width > area.X && left < area.Right)
+            draw.DrawFilledRectangle(new RectangleF(left, area.Y, width, area.Height), color);
+        if (right > area.X && right - width < area.Right)
+            draw.DrawFilledRectangle(new RectangleF(right - width, area.Y, width, area.Height), color);
+    }
+
+    private static void FillSpan(Managers.DrawManager draw, RectangleF area, float from, float to, Color color)
+    {
+        float x0 = Math.Min(Math.Max(from, area.X), area.Right);
+        float x1 = Math.Min(Math.Max(to, area.X), area.Right);
+        if (x1 > x0) draw.DrawFilledRectangle(new RectangleF(x0, area.Y, x1 - x0, area.Height), color);
+    }
 }
 
 /// <summary>A note as a piano roll draws it.</summary>
@@ -45,7 +124,8 @@
 /// <summary>
 /// A piano roll's drawing: a keyboard down the left, a row per pitch (<see cref="TopPitch"/> at
 /// the top), bar and grid lines from <see cref="FirstBeat"/>, the notes (their velocity as their
-/// height, their bend as a line through them), a ghost note being drawn, and the playhead. What
+/// height, their bend as a line through them), a ghost note being drawn, the range of a
+/// <see cref="Loop"/> with what it leaves out dimmed, and the playhead. What
 /// the pointer does is up to its owner.
 /// </summary>
 public class PianoRollElement : Element
@@ -60,6 +140,9 @@
 
     /// <summary>Horizontal zoom; 0 fits <see cref="BeatsVisible"/> to the width.</summary>
     public float PixelsPerBeat { get; set; }
+
+    /// <summary>The range that playing repeats, marked behind the notes; null for none.</summary>
+    public PianoRollLoopView Loop { get; set; }
 
     /// <summary>Where the playhead is, in beats; below 0 for none.</summary>
     public double PlayheadBeats { get; set; } = -1;
@@ -110,6 +193,11 @@
             bool whole = Math.Abs(beat - Math.Round(beat)) < 1e-6;
             draw.DrawFilledRectangle(new RectangleF(x, grid.Y, 1, grid.Height), theme.SurfaceBorder * (bar ? 1f : whole ? 0.55f : 0.25f));
         }
+        if (PianoRollLoopMarks.TryPlace(Loop, grid, FirstBeat, bw, out float loopLeft, out float loopRight))
+        {
+            if (Loop.Active) PianoRollLoopMarks.FillOutside(draw, grid, loopLeft, loopRight, Color.Black * 0.3f);
+            PianoRollLoopMarks.DrawEnds(draw, grid, loopLeft, loopRight, 1.5f, PianoRollLoopMarks.MarkColor(Loop));
+        }
         foreach (var note in Notes ?? new List<PianoRollNoteView>()) DrawNote(draw, grid, bw, note, false);
         if (GhostNote != null) DrawNote(draw, grid, bw, GhostNote, true);
         if (PlayheadBeats >= 0)
@@ -129,6 +217,8 @@
         var box = new RectangleF(x, rowTop + (RowHeight - h) / 2f, w, h);
         if (box.Right < grid.X || box.X > grid.Right || box.Bottom < grid.Y || box.Y > grid.Bottom) return;
         var fill = note.Selected ? theme.AccentWarning : theme.AccentSelection;
+        // A note the loop never reaches is paler; the ghost is faint already.
+        if (!ghost && Loop != null && Loop.LeavesOut(note.StartBeats, note.LengthBeats)) fill *= 0.5f;
         draw.DrawRoundedRectangle(box, 2, ghost ? fill * 0.45f : fill);
         if (note.Waveform is { Length: >= 2 } wave && note.WaveformColumnBeats > 0)
         {
@@ -157,13 +247,20 @@
     }
 }
 
-/// <summary>The bar ruler over a piano roll: bar numbers and beat ticks from <see cref="FirstBeat"/>, and the playhead.</summary>
+/// <summary>
+/// The bar ruler over a piano roll: bar numbers and beat ticks from <see cref="FirstBeat"/>, the
+/// range of a <see cref="Loop"/>, and the playhead.
+/// </summary>
 public class PianoRollRulerElement : Element
 {
     public int BeatsPerBar { get; set; } = 4;
     public double BeatsVisible { get; set; } = 16;
     public float KeyboardWidth { get; set; } = 56f;
     public int FirstBarNumber { get; set; } = 1;
+
+    /// <summary>The range that playing repeats, tinted between its ends; null for none.</summary>
+    public PianoRollLoopView Loop { get; set; }
+
     public double FirstBeat { get; set; }
     public float PixelsPerBeat { get; set; }
     public double PlayheadBeats { get; set; } = -1;
@@ -186,6 +283,12 @@
             draw.DrawFilledRectangle(new RectangleF(x, bar ? b.Y : b.Bottom - b.Height / 3f, 1, bar ? b.Height : b.Height / 3f), theme.SecondaryText * (bar ? 0.8f : 0.4f));
             if (bar) draw.DrawText(sprite, (FirstBarNumber + beat / BeatsPerBar).ToString(), new Vector2(MathF.Round(x + 4), b.Y + 1), theme.SecondaryText);
         }
+        if (PianoRollLoopMarks.TryPlace(Loop, area, FirstBeat, bw, out float loopLeft, out float loopRight))
+        {
+            var mark = PianoRollLoopMarks.MarkColor(Loop);
+            PianoRollLoopMarks.FillInside(draw, area, loopLeft, loopRight, mark * (Loop.Active ? 0.25f : 0.12f));
+            PianoRollLoopMarks.DrawEnds(draw, area, loopLeft, loopRight, 2f, mark);
+        }
         if (PlayheadBeats >= 0)
             draw.DrawFilledRectangle(new RectangleF(area.X + (float)((PlayheadBeats - FirstBeat) * bw), b.Y, 1.5f, b.Height), theme.AccentPlayhead);
         draw.PopClip();
